When a shared test step fails, say clearly why. If the walk to the main screen stalls, the test only says that something was not true. A tap that is refused gives just its path. A reader then has to run the test again by hand to learn what was on the screen and what the server had been asked.

A failed step should name what it waited for and for how long, whether a task was still pending, the server's latest requests and the screen. Tests should be able to wait with the same report. Existing calls must keep working, and passing steps should not pay for it.

The shared steps fail in three different ways today, and only one of them is helpful. In EnterMainScreen the two waits, for the bottom panel and for the end of the guide, are bare Assert.True calls around RunUntil, so a timeout leaves nothing but a false condition. In Tap the wait for the object carries the path and PlayerInput.Show(), while the tap itself carries the path alone. The same kind of trouble therefore reads differently depending on which line it lands on.

What makes these failures hard to read is that each one happens between a screen and a server. If the bottom panel never appears after startBtn, the login request may never have gone out, or it went out and a task is still waiting for its reply, or the reply came and the screen went somewhere else. Those three are told apart by the request log, by HasTask and by the screen. All three are at hand at the moment of failure and mostly thrown away.

I put the facts together in one Report method and let a small Check method attach it to an assertion. On top of that sits WaitFor, which takes a description, a condition and the same default of 30000 milliseconds as RunUntil. The shared steps use these, and a test that has a wait of its own can call WaitFor and get the same account.

The obvious alternative is to make RunUntil itself fail on a timeout. That would be wrong here, because RunUntil is also used as a plain pause: Tap calls it with a condition that is always false and 300 milliseconds, and there the false result is expected. Tests such as GuideJobTests and GuildJobTests also wrap its result in their own Assert.True. So RunUntil keeps its signature and its result, and the failing variant is a separate method beside it.

The message has to be built only on failure. Today Tap passes path plus PlayerInput.Show() as an argument, so the screen is described on every tap, even one whose object is found at once. Calling Report in the same position would make that worse, since it also copies the request log. Check therefore chooses the message by the outcome: when the condition holds it hands over the short problem text, and Report runs only when it does not. The order still matters in WaitFor: RunUntil finishes first, so the report describes the state at the end of the wait and not at its start.

Take a tap on startBtn when that object never comes. Under the present lines the message is startBtn, a line break and the screen. Under the new lines it begins with "waited 30000 ms for: startBtn", then says whether a task is pending, lists requests, and ends with the same screen description. Now take a tap on focus_collider where the object exists but PlayerInput.Tap returns false. At present the message is just focus_collider; afterwards it begins with "tap not taken: focus_collider" and carries the whole report, so an object covering the target has a chance of showing in the screen part.

The request list needs limits. With 12 entries in the log, the start index is 2, the heading says "last 10 of 12 requests:" and the last ten follow in order. With 4 entries the index is clamped to 0 and the heading says 4 of 4; an empty log gives 0 of 0 and no entries. Each entry is cut after 200 characters with three dots behind it, because an entry probably carries a request body as well as its command number. GuildJobTests takes Sent before an action and expects that number plus two, which suggests that the log runs on across tests, so the oldest of the ten may belong to an earlier one. Giving the total makes that easier to notice.

I leave the last wait in Tap alone. It waits for HasTask to turn false and ignores the result, and turning that into a failure could break tests that pass today with a task still running. The report's "task pending" line gives some of that information anyway: if a task hangs after one tap and the next object never appears, the failure of the next tap says that a task is pending. Whether that wait should fail by itself is a separate question.

A test for this should pin down that WaitFor returns quietly when its condition already holds, and that with a condition that is always false and a short limit it throws an assertion failure whose message contains the description, the limit and the screen heading. A second case could check the heading's numbers against the log. That Report copes with a game that has not been started still has to be checked, as it asks ExecutionManager and PlayerInput directly; the shared steps only reach it after StartFresh or within a tap.

@@ -42,19 +42,19 @@
 		StartFresh();
 		Tap("quickLoginBtn");
 		Tap("startBtn");
-		Assert.True(RunUntil(() => PlayerInput.Find("BasePanel/bottomContainer/BottomBasePanel(Clone)") != null));
+		WaitFor("the main screen's bottom panel", () => PlayerInput.Find("BasePanel/bottomContainer/BottomBasePanel(Clone)") != null);
 		// A new player's first guide task: its dialog, then its arrow on the festival button; its end is sent as 20010.
 		Tap("NewGuide_Dialog/mask_btn");
 		Tap("focus_collider");
-		Assert.True(RunUntil(() => !Base.GuideDataManager.GetInstance().IsGuiding()));
+		WaitFor("the end of the first guide task", () => !Base.GuideDataManager.GetInstance().IsGuiding());
 	}
 
 	// A tap as a player gives it: once the object is there and its screen has settled; then the reply comes in.
 	public static void Tap(string path)
 	{
-		Assert.True(RunUntil(() => PlayerInput.Find(path) != null), path + "\n" + PlayerInput.Show());
+		WaitFor(path, () => PlayerInput.Find(path) != null);
 		RunUntil(() => false, 300);
-		Assert.True(PlayerInput.Tap(path), path);
+		Check(PlayerInput.Tap(path), "tap not taken: " + path);
 		RunUntil(() => false, 300);
 		RunUntil(() => !ExecutionManager.GetInstance().HasTask());
 	}
@@ -71,6 +71,26 @@
 		return GameServer.GameServerStandIn.GetLog().Count(l => l.StartsWith(code + " "));
 	}
 
+	// How many of the server's latest requests a report lists, and how many characters of each.
+	private const int ReportedRequests = 10;
+	private const int ReportedLength = 200;
+
+	// What a failed step leaves to read: the step, whether a task still runs, the server's latest requests, the screen.
+	private static string Report(string problem)
+	{
+		string[] log = GameServer.GameServerStandIn.GetLog().ToArray();
+		int first = Math.Max(0, log.Length - ReportedRequests);
+		string report = problem + "\n";
+		report += "task pending: " + ExecutionManager.GetInstance().HasTask() + "\n";
+		report += "last " + (log.Length - first) + " of " + log.Length + " requests:\n";
+		foreach (string request in log.Skip(first))
+		{
+			bool tooLong = request.Length > ReportedLength;
+			report += "  " + (tooLong ? request.Substring(0, ReportedLength) + "..." : request) + "\n";
+		}
+		return report + "screen:\n" + PlayerInput.Show();
+	}
+
 	// Replies come from the server's threads, so frames are spaced out in real time.
 	public static bool RunUntil(Func<bool> condition, int milliseconds = 30000)
 	{
@@ -84,4 +104,17 @@
 		}
 		return condition();
 	}
+
+	// Waits as RunUntil does, but fails the test with a report once the time is up.
+	public static void WaitFor(string what, Func<bool> condition, int milliseconds = 30000)
+	{
+		bool met = RunUntil(condition, milliseconds);
+		Check(met, "waited " + milliseconds + " ms for: " + what);
+	}
+
+	// The report is made only for a failure: it goes through the whole screen and the server's log.
+	private static void Check(bool met, string problem)
+	{
+		Assert.True(met, met ? problem : Report(problem));
+	}
 }
